InstitutionIDProvider turns a reference into a string such as "#FAK-ZH-5", but nothing here goes the other way. Code that holds only the finished string has to pick out the type and the IDs by hand. That is easy to get wrong, because "#FAKVERB-5" also begins with "#FAK", and the order of canton and ID depends on the type.

Let callers get the reference type, ID, canton and branch ID back from such a string, without needing a data provider. Text that is not one of our references should be reported as such, not raise an exception. The strings we build today must stay exactly as they are.

The class works in one direction only. GetInstitutionIdRef puts a prefix and some values together, stores the result in reference.InstitutionIdRef and returns it. Once a caller holds only that string, the class offers no help in finding out what it stands for. The knowledge needed to answer that question, namely the prefixes and the order of the values, lives here, so the reverse operation belongs here as well.

Doing it by hand elsewhere is tempting but fragile. The obvious attempt is a StartsWith check against a prefix, and that fails for FAK: "#FAKVERB-5" starts with "#FAK" although it is a FAKVERB reference. Splitting on every hyphen fails too, because a prefix may itself contain one, as in "#AHV-AVS-12". A reader therefore has to know the complete prefixes first and may look at the values only afterwards.

I add a public static method, ReadInstitutionIdRef, that takes the string and returns a small InstitutionIdRefParts object with Type, Id, Canton and BranchId. It can be static because nothing in it needs the data provider, and GetPrefix is already static. That matters because the constructor of InstitutionIDProvider is internal, so code in another assembly could not create an instance just to read a string.

To find the type, the method goes through the IdRefType values and asks GetPrefix for each prefix. I prefer this to a second table from prefix to type, which would have to be kept in step with the first one. A type added to the enum and to GetPrefix is then found by its prefix without further work, although its layout still has to be added to ReadParts. Until that happens, the default branch returns null rather than a wrong reading.

A prefix counts as a match only if the string ends directly after it or continues with the separator. With "#FAKVERB-5", the FAKVERB prefix is followed by a hyphen, so it matches. The FAK prefix is followed by "V", so it can never claim that string, whichever of the two is tried first. The comparison is ordinal, since these are technical identifiers and culture rules have no place in it. The rule depends on no prefix being another prefix plus a hyphen, so I state that condition in the comment on GetPrefix, where someone would break it.

After the prefix, the layout depends on the type. FAK has the canton first and the insurance Id second, as its string.Format call shows. FAKVERB has the Id first and may or may not have a canton after it. QST and XB carry a canton and a branch ID, and STAT carries nothing at all. The remaining types have a single ID. ReadParts spells this out in one switch, which makes it easy to compare with the switch that builds the strings.

Take a FAK reference whose insurance has Id 5 and a Canton that prints as "ZH", while HasFakVerband returns false. The present code builds "#FAK-ZH-5" and offers no way back. The new code builds the same string, and ReadInstitutionIdRef returns Type FAK, Canton "ZH" and Id "5", with BranchId null. For "#FAKVERB-5" it returns Type FAKVERB and Id "5", with both Canton and BranchId null.

Some information is lost when the string is built, and reading cannot restore it. When HasFakVerband returns true, a FAK reference is rendered in the FAKVERB form, so the reader reports FAKVERB. That is the correct answer for the string, but it may surprise someone who expects a perfect round trip. I therefore say so at the FAK case and again on the new method. Similarly, an AHV string does not show whether its number is a historical value ID or an adressee ID.

A missing canton needs care. GetCantonShortName writes "NO_CANTON" when the reference has none, and a caller who received that text as a canton would probably take it for a real one. I move the literal into a constant, NoCantonText, which the writer and the reader share, and the reader turns it into null. The consequence is that "#FAKVERB-5-NO_CANTON" and "#FAKVERB-5" both read back with a null Canton. I accept that, because neither string names a canton.

The values stay strings. The text does not say which numeric type an ID had, and in FAKVERB the canton is a short name from the provider, whereas FAK, QST and XB print the insurance's own Canton value. Converting either to the Canton enum would require the provider and a guess about the format. An ID or branch ID that is empty in the text is returned as an empty string, so a reference built from an empty value is still recognised by its type.

For text that does not fit, the method returns null. The alternatives are an exception or the existing UNDEF type. An exception suits a programming error, but here the caller may simply be asking whether some text is one of our references. UNDEF would be wrong because it has its own prefix and its own built strings, so "#ID-NOT-FOUND-7" must read back as UNDEF with Id "7" and remain distinct from text we never wrote. A null or empty argument also gives null.

The edge cases follow from the same rules. "#FAK" alone gives null because the values are missing, and "#FAK-ZH" gives null because the second value is missing. "#BFS" reads as STAT with no values, whereas "#BFS-3" gives null. For FAKVERB, only the first separator after the prefix divides Id and canton. A negative insurance Id would therefore be split in the wrong place, but these IDs are probably positive keys, and I do not want to complicate the rule for that.

Existing callers should notice nothing. Other parts of the program create references with IdRefType values such as BVG, FAKVERB and STAT, and switch on several of the enum's members, so I leave the enum's names and order alone. The only executable line I change is the return in GetCantonShortName, and the constant there has the same text as the literal it replaces.

Tests should pin down one built string for each type and check the parts that come back, with FAK and FAKVERB side by side since they are the likeliest to be confused. They should also cover FAKVERB without a canton, with a short name and with "NO_CANTON". A further group should check that null, empty text, a bare "#FAK", "#BFS-3" and an unknown prefix such as "#FAKX-1" all return null. Finally, a test over all pairs of prefixes could verify the condition stated on GetPrefix, so that a new type cannot quietly make the reading ambiguous.

@@ -4,7 +4,9 @@
  * that type needs: an insurance or adressee ID, a branch ID, a canton, or a historical value ID.
  * The data provider is consulted only for the FAK and FAKVERB cases, to check whether an
  * association exists, to check whether a cantonal one is defined, and to turn a canton into its
- * short name. The built string is both stored on the reference and returned.
+ * short name. The built string is both stored on the reference and returned. ReadInstitutionIdRef
+ * goes the other way and splits a built string into its type and parts, without the provider. Both
+ * directions know the layout of every type, so a layout has to be changed in both.
  */
 using Commons;
 using Payroll.Model.API;
@@ -15,6 +17,13 @@
 {
     public class InstitutionIDProvider
     {
+        // Stands between the prefix and the values of a reference string. Some prefixes contain it
+        // as well, so a string must not be split before its prefix has been removed.
+        private const char Separator = '-';
+
+        // Written in place of a canton short name when the reference has no canton.
+        private const string NoCantonText = "NO_CANTON";
+
         private readonly IBrirelioDataProvider _dataProvider;
 
         internal InstitutionIDProvider(IBrirelioDataProvider dataProvider)
@@ -24,7 +33,9 @@
 
         /// <summary>
         /// This is a pure mapping with no instance state, so callers can use it without a provider
-        /// instance. Any value outside the enum throws.
+        /// instance. Any value outside the enum throws. ReadInstitutionIdRef recognises a type by
+        /// its prefix, so no prefix may consist of another prefix followed by "-" and more text.
+        /// "#FAK" and "#FAKVERB" are fine, because "V" is not the separator.
         /// </summary>
         public static string GetPrefix(IdRefType type)
         {
@@ -124,7 +135,8 @@
                     var fak = (IInsurance)reference.Adressee;
                     // When the provider reports an association, a FAK reference is rendered in the
                     // FAKVERB form instead of its own. Otherwise it is "#FAK-", the insurance's
-                    // Canton, "-" and the insurance Id.
+                    // Canton, "-" and the insurance Id. The FAKVERB form does not show that the
+                    // reference was a FAK one, so ReadInstitutionIdRef reports it as FAKVERB.
                     institutionIdRef = _dataProvider.HasFakVerband()
                         ? RenderFakVerband(reference)
                         : string.Format("{0}-{1}-{2}", GetPrefix(reference.Type), fak.Canton, fak.Id);
@@ -163,6 +175,87 @@
         }
 
         /// <summary>
+        /// Splits a string built by GetInstitutionIdRef into its type and parts. "#FAK-ZH-5" gives
+        /// FAK with Canton "ZH" and Id "5"; "#AHV-AVS-12" gives AHV with Id "12", which may be a
+        /// historical value ID or an adressee ID. A FAK reference that was rendered in the FAKVERB
+        /// form is reported as FAKVERB. Returns null when the text is not such a string; this
+        /// differs from UNDEF, which has a prefix of its own.
+        /// </summary>
+        public static InstitutionIdRefParts ReadInstitutionIdRef(string institutionIdRef)
+        {
+            if (string.IsNullOrEmpty(institutionIdRef))
+            {
+                return null;
+            }
+
+            foreach (IdRefType type in Enum.GetValues(typeof(IdRefType)))
+            {
+                var prefix = GetPrefix(type);
+                if (!institutionIdRef.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only STAT consists of the prefix alone.
+                if (institutionIdRef.Length == prefix.Length)
+                {
+                    return type == IdRefType.STAT ? new InstitutionIdRefParts(type, null, null, null) : null;
+                }
+
+                // Without this check "#FAKVERB-5" would also match the FAK prefix.
+                if (institutionIdRef[prefix.Length] == Separator)
+                {
+                    return ReadParts(type, institutionIdRef.Substring(prefix.Length + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text after the prefix and its separator. Returns null when a value that the
+        /// type requires is missing, or when the type takes no values.
+        /// </summary>
+        private static InstitutionIdRefParts ReadParts(IdRefType type, string values)
+        {
+            var index = values.IndexOf(Separator);
+            var first = index < 0 ? values : values.Substring(0, index);
+            var second = index < 0 ? null : values.Substring(index + 1);
+            switch (type)
+            {
+                case IdRefType.AHV:
+                case IdRefType.UVG:
+                case IdRefType.BVG:
+                case IdRefType.KTG:
+                case IdRefType.UVGZ:
+                case IdRefType.WP:
+                case IdRefType.CWTL:
+                case IdRefType.CWTH:
+                case IdRefType.CWTWAL:
+                case IdRefType.UNDEF:
+                    return new InstitutionIdRefParts(type, values, null, null);
+
+                case IdRefType.FAKVERB:
+                    // The canton is present only when a cantonal association is defined.
+                    return new InstitutionIdRefParts(type, first, ReadCanton(second), null);
+
+                case IdRefType.FAK:
+                    return second == null ? null : new InstitutionIdRefParts(type, second, ReadCanton(first), null);
+
+                case IdRefType.QST:
+                case IdRefType.XB:
+                    return second == null ? null : new InstitutionIdRefParts(type, null, ReadCanton(first), second);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadCanton(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == NoCantonText ? null : text;
+        }
+
+        /// <summary>
         /// When a cantonal association is defined, the canton of the reference is appended, not the
         /// canton of the insurance. For insurance Id 5 this gives "#FAKVERB-5-" plus the short
         /// name; otherwise it gives "#FAKVERB-5".
@@ -180,7 +273,7 @@
         {
             // A missing canton yields the literal "NO_CANTON". Otherwise the enum is passed to the
             // provider as its integer value.
-            return canton.HasValue ? _dataProvider.GetCantonShortName(Convert.ToInt32(canton.Value)) : "NO_CANTON";
+            return canton.HasValue ? _dataProvider.GetCantonShortName(Convert.ToInt32(canton.Value)) : NoCantonText;
         }
 
         public enum IdRefType
@@ -201,5 +294,34 @@
             STAT,
             UNDEF
         }
+
+        /// <summary>
+        /// The parts of a reference string, as returned by ReadInstitutionIdRef. The values stay
+        /// text, exactly as written in the string. A part that the type does not use is null.
+        /// </summary>
+        public sealed class InstitutionIdRefParts
+        {
+            internal InstitutionIdRefParts(IdRefType type, string id, string canton, string branchId)
+            {
+                Type = type;
+                Id = id;
+                Canton = canton;
+                BranchId = branchId;
+            }
+
+            public IdRefType Type { get; }
+
+            /// <summary>Null for STAT, QST and XB.</summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// The short name for FAKVERB, the insurance's canton for FAK, QST and XB. Null when
+            /// the string names no canton.
+            /// </summary>
+            public string Canton { get; }
+
+            /// <summary>Set for QST and XB only.</summary>
+            public string BranchId { get; }
+        }
     }
 }
